The element selection dialog shows the selected elements on the right in display order, but it only offers Add, Remove, All and None. Nothing rearranges a selection that is already there, so correcting the order means taking elements out and choosing them again.

Let users move the highlighted selected elements up, down, to the top or to the bottom, and put the selection back in natural order. Alt+Up and Alt+Down in the right list should work too. Moved elements stay highlighted and in view, and the left list is undisturbed. The dialog may become wider, with OK and Cancel shifted right.

The working copy in mSel is an ordered thing: the opening comment says that positions are kept for every dimension and that PutSel writes them all back on OK. The right list follows that order exactly, because ShowLists fills lbSel by walking mSel[IDim] from front to back. So order is already part of what the dialog edits, yet the button fields are only btnAdd, btnRem, btnAll and btnNone, plus the calculations, OK and Cancel buttons. None of them is about order.

What a user has to do today follows from that. Suppose the selection is 4, 7, 2, 9 and element 2 should come before 7. With only adding and removing available, some elements have to leave the selection and come back. Adding probably puts elements at the end, so everything that should follow the moved element has to be taken out and chosen again. In a long selection that is tedious and easy to get wrong.

The data model needs nothing new. Since mSel[IDim] is an ArrayList in display order, rearranging is only a matter of permuting that list and redrawing. Writing back stays with PutSel, which should carry the new order to the element tables just as it carries any other; that it adds elements in the order of mSel is worth confirming with a test. Cancel keeps its meaning too, because the new operations touch only the working copy.

I want five operations: top, up, down, bottom and natural order. Up and down alone are enough in principle, but taking one element across a selection of a hundred would need a hundred presses. Natural order, meaning ascending element position, gives a way back after experiments without having to replace the selection by every element of the dimension.

Dragging rows with the mouse is the obvious alternative. I decide against it because lbSel uses MultiExtended selection and already has a double click that removes. A drag would compete with extending the highlight and with that double click, and it would need its own drop feedback. Buttons match the rest of the dialog, and Alt+Up and Alt+Down in the right list cover quick keyboard use.

Redrawing needs care. ShowLists clears both lists, so calling it after every move would drop the highlights on both sides. A user who presses Up three times would have to highlight the row again each time. I therefore take the right half out into ShowSel, which ShowLists calls at the end. Callers of ShowLists still get both lists and the count label filled from the same data, while a reorder redraws only the right one and leaves the left highlights alone.

The highlights then have to follow the elements and not the rows. GetMarks reads them into a bool array indexed like mSel[IDim], each operation permutes that array together with the elements, and ShowOrder sets them again after ShowSel. Refilling a list box also sends it back to the top, so ShowOrder remembers TopIndex and shifts it only as far as is needed to show one given row: the first highlighted row when moving up, the last when moving down.

For a single step the direction of the walk matters. MoveSel starts next to the end that the rows move towards and goes away from it, swapping a highlighted row with its neighbour only if that neighbour is not highlighted. Walking the other way, two adjacent highlighted rows would get in each other's way. With this walk a block moves as a block, and once it reaches the end it stays there in its own order.

Take 4, 7, 2, 9 with only the third row highlighted, which is element 2. The present dialog has no action that turns this into 4, 2, 7, 9 without removing something. With MoveSel(-1), row 1 is not highlighted and is passed over, row 2 is highlighted and row 1 is not, so they swap. The result is 4, 2, 7, 9, with the highlight on row 1. Another Up gives 2, 4, 7, 9, and a further one changes nothing, because the walk up starts at row 1.

Now take the same 4, 7, 2, 9 with rows 0 and 2 highlighted. Up leaves element 4 where it is and moves 2 next to it, giving 4, 2, 7, 9 with rows 0 and 1 highlighted; a second Up leaves that alone. Bottom from the starting state sets 4 and 2 apart from 7 and 9 and puts them behind, giving 7, 9, 4, 2 with rows 2 and 3 highlighted. Natural order from the starting state gives 2, 4, 7, 9, and since elements 2 and 4 carry their highlights along, rows 0 and 1 are highlighted.

Edge cases are few. With nothing highlighted, the four moves return before touching anything. Natural order does work without a highlight, since it concerns the whole selection, and then shows the list from the top. With one selected element both walks in MoveSel end at once. An empty selection gives an empty array to sort and an empty list to draw. I leave the buttons enabled all the time: disabling Up the moment a row reaches the top would take the focus away from the button the user is pressing.

For the layout, the middle column carries the buttons that pass elements between the lists, so the order buttons belong to the right of lbSel, next to what they act on. That makes the client area 642 wide instead of 552, and OK and Cancel go 90 to the right so that Cancel lines up with the new column. The order buttons sit after btnNone in the controls array, which should place them there in the tab order too.

Compatibility looks safe. The plot code in clsMDA constructs the dialog with the database, a dimension and a flag, and the tests click btnOK by name, so the constructor and the existing field names stay as they are. The opening comment lists what the buttons do and what ShowLists draws, so it has to mention the rearranging and ShowSel. The comment on lbSel index k has to name the order methods as well, because they rely on that match just as btnRem_Click does.

A test should pin the resulting order after OK, not just what the list shows: highlight some rows, press each button, accept, and read the selection back from the database. The cases most worth having are a block already at the end, a split highlight such as rows 0 and 2, and pressing Up twice without highlighting again. One more should reorder two dimensions in turn before accepting, and another should check that highlighted rows on the left survive a move on the right.

@@ -1,7 +1,8 @@
 /*
  * Keeps a working copy of every dimension's selected element positions in mSel. GetSel fills it
- * from the element tables, the Add, Remove, All and None buttons edit it, and ShowLists redraws
- * both lists for the dimension in IDim. Changing the combo box only switches which dimension is
+ * from the element tables, the Add, Remove, All and None buttons edit it, the Top, Up, Down, Bottom
+ * and Natural order buttons rearrange it, and ShowLists redraws both lists for the dimension in
+ * IDim (ShowSel the right one alone). Changing the combo box only switches which dimension is
  * shown, so edits to other dimensions are kept until OK, when PutSel writes every dimension back.
  * The Calculations button writes the copy, lets the calculations dialog change the tables, then
  * rereads them so copy and tables agree. Element positions are 1-based, list box indices 0-based.
@@ -30,6 +31,11 @@
         private Button btnRem;
         private Button btnAll;
         private Button btnNone;
+        private Button btnTop;
+        private Button btnUp;
+        private Button btnDown;
+        private Button btnBottom;
+        private Button btnNat;
         private Button btnCalcs;
         private Button btnOK;
         private Button btnCancel;
@@ -71,6 +77,11 @@
             this.btnRem = new Button();
             this.btnAll = new Button();
             this.btnNone = new Button();
+            this.btnTop = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
+            this.btnBottom = new Button();
+            this.btnNat = new Button();
             this.btnCalcs = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -96,6 +107,7 @@
             this.lbSel.Size = new Size(220, 290);
             this.lbSel.SelectionMode = SelectionMode.MultiExtended;
             this.lbSel.DoubleClick += new EventHandler(this.btnRem_Click);
+            this.lbSel.KeyDown += new KeyEventHandler(this.lbSel_KeyDown);
             this.btnAdd.Location = new Point(240, 100);
             this.btnAdd.Size = new Size(70, 25);
             this.btnAdd.Text = "Add >";
@@ -112,23 +124,45 @@
             this.btnNone.Size = new Size(70, 25);
             this.btnNone.Text = "None";
             this.btnNone.Click += new EventHandler(this.btnNone_Click);
+            this.btnTop.Location = new Point(550, 100);
+            this.btnTop.Size = new Size(80, 25);
+            this.btnTop.Text = "Top";
+            this.btnTop.Click += new EventHandler(this.btnTop_Click);
+            this.btnUp.Location = new Point(550, 135);
+            this.btnUp.Size = new Size(80, 25);
+            this.btnUp.Text = "Up";
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnDown.Location = new Point(550, 170);
+            this.btnDown.Size = new Size(80, 25);
+            this.btnDown.Text = "Down";
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            this.btnBottom.Location = new Point(550, 205);
+            this.btnBottom.Size = new Size(80, 25);
+            this.btnBottom.Text = "Bottom";
+            this.btnBottom.Click += new EventHandler(this.btnBottom_Click);
+            this.btnNat.Location = new Point(550, 260);
+            this.btnNat.Size = new Size(80, 25);
+            this.btnNat.Text = "Natural order";
+            this.btnNat.Click += new EventHandler(this.btnNat_Click);
             this.btnCalcs.Location = new Point(10, 362);
             this.btnCalcs.Size = new Size(110, 25);
             this.btnCalcs.Text = "Calculations...";
             this.btnCalcs.Click += new EventHandler(this.btnCalcs_Click);
-            this.btnOK.Location = new Point(380, 362);
+            this.btnOK.Location = new Point(470, 362);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(465, 362);
+            this.btnCancel.Location = new Point(555, 362);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(552, 398);
+            this.ClientSize = new Size(642, 398);
             this.Controls.AddRange(new Control[] { this.lblDim, this.cmbDim, this.lblAvl, this.lbAvl, this.lblSel, this.lbSel,
-                this.btnAdd, this.btnRem, this.btnAll, this.btnNone, this.btnCalcs, this.btnOK, this.btnCancel });
+                this.btnAdd, this.btnRem, this.btnAll, this.btnNone,
+                this.btnTop, this.btnUp, this.btnDown, this.btnBottom, this.btnNat,
+                this.btnCalcs, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -164,12 +198,18 @@
         void ShowLists()
         {
             lbAvl.Items.Clear();
-            lbSel.Items.Clear();
             // Every element of the dimension is listed in order, so list index i-1 is element i;
             // btnAdd_Click relies on this.
             for (int i = 1; i <= MD.get_NElmtA(IDim); i++) lbAvl.Items.Add(MD.Display(i, IDim));
+            ShowSel();
+        }
+
+        // Redraws the right list alone, so a change of order leaves the left list as it is.
+        void ShowSel()
+        {
+            lbSel.Items.Clear();
             // The right list follows mSel's order, so lbSel index k is mSel[IDim][k]; btnRem_Click
-            // relies on this.
+            // and the methods that change the order rely on this.
             foreach (int IEle in mSel[IDim]) lbSel.Items.Add(MD.Display(IEle, IDim));
             lblSel.Text = "Selected: " + mSel[IDim].Count.ToString();
         }
@@ -210,6 +250,104 @@
         {
             mSel[IDim].Clear();
             ShowLists();
+        }
+
+        // Which rows of the right list are highlighted, indexed like mSel[IDim].
+        bool[] GetMarks()
+        {
+            bool[] bMark = new bool[mSel[IDim].Count];
+            foreach (int i in lbSel.SelectedIndices) bMark[i] = true;
+            return bMark;
+        }
+
+        // Redraws the right list after a change of order and highlights the rows given by bMark.
+        // Refilling scrolls the list to its top, so the old scroll position is put back, shifted
+        // only as far as is needed to show row iShow.
+        void ShowOrder(bool[] bMark, int iShow)
+        {
+            int iTop = lbSel.TopIndex;
+            int NVis = Math.Max(1, lbSel.ClientSize.Height / lbSel.ItemHeight);
+            lbSel.BeginUpdate();
+            ShowSel();
+            for (int i = 0; i < bMark.Length; i++) if (bMark[i]) lbSel.SetSelected(i, true);
+            if (iShow < iTop) iTop = iShow;
+            else if (iShow >= iTop + NVis) iTop = iShow - NVis + 1;
+            lbSel.TopIndex = iTop;
+            lbSel.EndUpdate();
+        }
+
+        // Moves the highlighted rows one place up (iStep -1) or down (iStep 1).
+        void MoveSel(int iStep)
+        {
+            bool[] bMark = GetMarks();
+            if (Array.IndexOf(bMark, true) < 0) return;
+            ArrayList Sel = mSel[IDim];
+            // Starts next to the end the rows move towards. A row whose neighbour is highlighted
+            // and could not move stays too, so a block at the end keeps its order.
+            for (int i = iStep < 0 ? 1 : Sel.Count - 2; i >= 0 && i < Sel.Count; i -= iStep)
+            {
+                int j = i + iStep;
+                if (!bMark[i] || bMark[j]) continue;
+                object Ele = Sel[i];
+                Sel[i] = Sel[j];
+                Sel[j] = Ele;
+                bMark[i] = false;
+                bMark[j] = true;
+            }
+            ShowOrder(bMark, iStep < 0 ? Array.IndexOf(bMark, true) : Array.LastIndexOf(bMark, true));
+        }
+
+        // Moves the highlighted rows to the top or the bottom, keeping their order.
+        void MoveSelEnd(bool bTop)
+        {
+            bool[] bMark = GetMarks();
+            ArrayList Marked = new ArrayList();
+            ArrayList Rest = new ArrayList();
+            for (int i = 0; i < bMark.Length; i++) (bMark[i] ? Marked : Rest).Add(mSel[IDim][i]);
+            if (Marked.Count == 0) return;
+            int iFirst = bTop ? 0 : Rest.Count;
+            Rest.InsertRange(iFirst, Marked);
+            mSel[IDim] = Rest;
+            for (int i = 0; i < bMark.Length; i++) bMark[i] = i >= iFirst && i < iFirst + Marked.Count;
+            ShowOrder(bMark, bTop ? 0 : bMark.Length - 1);
+        }
+
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveSelEnd(true);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSel(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSel(1);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelEnd(false);
+        }
+
+        private void btnNat_Click(object sender, EventArgs e)
+        {
+            bool[] bMark = GetMarks();
+            int[] IEles = (int[])mSel[IDim].ToArray(typeof(int));
+            // Sorts by element position and takes the highlights along.
+            Array.Sort(IEles, bMark);
+            mSel[IDim] = new ArrayList(IEles);
+            ShowOrder(bMark, Math.Max(0, Array.IndexOf(bMark, true)));
+        }
+
+        private void lbSel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down)) return;
+            // Handled here, so the list box does not act on the arrow key as well.
+            e.Handled = true;
+            MoveSel(e.KeyCode == Keys.Up ? -1 : 1);
         }
 
         private void btnCalcs_Click(object sender, EventArgs e)
